The shared context menu entries always run their command with a null parameter. A part cannot use Delete, Copy, Rename and the others if its command needs to know which element the menu opened on. Its only choices are to rebuild the entry with its own header, group and order, which drifts from the shared ones, or to track the element some other way. Parts should be able to take any of these shared entries and get one that looks and sorts the same but passes a value of their choosing to the command. The shared entries themselves must stay untouched.

Today every entry in DefaultMenuItemViewModels is one private DefaultMenuItemViewModel instance. It has a fixed header from the resources, a MenuGroup, an order, and a Lazy<ICommand> that fetches the routed command the first time a view reads it. CommandParameter is hard-wired to `=> null`. A routed command does carry a parameter to its handler, but these entries never pass one. A part whose command wants the element, and not just "whatever the view considers current", has no way to say so.

The weakness has the same cause throughout: the nested class is private, and its only constructor is built for the static properties. A part that wants Delete with a parameter must write its own IMenuItemViewModel. It must copy the header text, pick the "edit" group with order 10, and give it order 3. The group fields are private static, so it cannot even reuse the same MenuGroup instance. It would probably create a second group with the same name and rank, and that relies on how menus compare groups. This is fragile and exactly what a shared catalogue of entries should prevent.

What I want is a public static method on DefaultMenuItemViewModels, WithParameter(entry, parameter). It returns a new entry that matches the given shared one in everything except CommandParameter. I considered two alternatives. One is a settable CommandParameter on the shared instances, but that would be visible to every menu in the program, since the same object sits in every provider's list. The other is one static property per entry and parameter pairing, which cannot work because the parameter is only known at menu time. Making the nested class public would leak its constructor and force callers to know the group fields. A method that derives from an existing entry keeps the header, group and order in one place.

The derived entry needs a second constructor on DefaultMenuItemViewModel that takes the source entry and the parameter. It copies Header, Group and Order. It shares the source's Lazy<ICommand> object and does not wrap it again. That keeps the file's stated property that building a menu loads no WPF type, because the variant forces nothing. If the command was already fetched through the shared entry, the variant sees the same value. A new private field holds the parameter, and CommandParameter returns that field. For the shared entries built by the first constructor, the field is never assigned, so it stays null and their CommandParameter is still null as today.

RecognizesAccessKey and IsChecked are settable. On the shared entries, setting them changes them for every menu. That is an existing awkwardness I leave alone. For the variant, I copy RecognizesAccessKey from the source at creation, so a variant renders the header the same way as its source does at that moment. IsChecked starts at false, which is what an entry with IsCheckable false would show anyway. After creation the variant's settable state is its own, and changing it touches no other menu.

WithParameter accepts IMenuItemViewModel because that is the declared type of the static properties. It only knows how to derive from DefaultMenuItemViewModel. For anything else, including null, I throw an ArgumentException naming the entry parameter. I do not fall back to a generic wrapper, because a wrapper around an arbitrary entry would have to forward Items and Dispose and decide what to do with submenus. That is a different feature. The exception is documented in the XML comment.

Dispose needs a second look. The shared entry's Dispose does nothing, because a menu must not tear down an object that other menus hold. A variant belongs to one menu, but it holds nothing to release either: the Lazy is shared and the parameter belongs to the caller. So the empty body stays right. Its comment speaks only of the shared entry, though, so I reword it to cover both cases. The class summary and the nested class summary also describe only the shared entries, and I extend both to mention the derived ones.

Here is an example. Today DefaultMenuItemViewModels.Delete has CommandParameter null, Header UiResources.Action_Delete, the "edit" group and Order 3, and Command gives ApplicationCommands.Delete. With the new method, WithParameter(DefaultMenuItemViewModels.Delete, element) gives a new object with CommandParameter equal to element. Its Header, Group, Order and Command are the same as Delete's. Delete itself still reports null. WithParameter(DefaultMenuItemViewModels.RenameGlobal, 42) yields CommandParameter 42, Order 5 and the "edit" group, and reading its Command returns StudioCommands.RenameGlobal.

Callers that yield the shared properties keep getting the very same instances, so their menus do not change. The subset check in the animation tests compares by reference against those same properties, so it still passes. A caller that switches to variants gets fresh objects each time. A test of that caller would have to compare headers and parameters rather than references, and any menu logic that dedupes entries by reference would treat two variants as distinct. That is probably what a part wants, but it has to be kept in mind.

Tests for the new method should pin down several things. For each of the six entries, the variant has the same Header, Group and Order and the given CommandParameter. The source entry's CommandParameter stays null after a variant is made. The variant's Command is the same object as the source's Command. Passing null or a foreign IMenuItemViewModel throws ArgumentException with the entry parameter name. Setting RecognizesAccessKey on a variant leaves the shared entry's value alone.

No names change, no existing order or group changes, and no resource lookups change, so the providers that list these entries compile and behave exactly as before. The only visible addition is the new public method and the non-null parameter on the entries it makes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The menu entries that every part's context menu shares. Each runs a routed command, which the view of
-    /// the part the menu opened in maps onto the part's own command.
+    /// the part the menu opened in maps onto the part's own command. A part whose command needs a parameter
+    /// derives an entry from a shared one with <see cref="WithParameter"/>.
     /// </summary>
     public static class DefaultMenuItemViewModels
     {
@@ -54,11 +55,33 @@
             new DefaultMenuItemViewModel(Resources.Action_RenameGlobal, () => StudioCommands.RenameGlobal, EditGroup, 5);
 
         /// <summary>
-        /// A shared entry: fixed header, group and order, and a command fetched when first read.
+        /// Returns an entry like <paramref name="entry"/> whose command runs with <paramref name="parameter"/>,
+        /// for parts whose command needs to know which element the menu opened on.
+        /// </summary>
+        /// <param name="entry">One of the shared entries of this class.</param>
+        /// <param name="parameter">The value the command receives as its parameter.</param>
+        /// <returns>A new entry with the same header, group, order and command; the shared entry keeps a null parameter.</returns>
+        /// <exception cref="ArgumentException"><paramref name="entry"/> is not one of the shared entries.</exception>
+        public static IMenuItemViewModel WithParameter(IMenuItemViewModel entry, object parameter)
+        {
+            var defaultEntry = entry as DefaultMenuItemViewModel;
+            if (defaultEntry == null)
+            {
+                throw new ArgumentException("The entry is not one of the shared menu entries.", nameof(entry));
+            }
+
+            return new DefaultMenuItemViewModel(defaultEntry, parameter);
+        }
+
+        /// <summary>
+        /// A shared entry: fixed header, group and order, and a command fetched when first read. An entry derived
+        /// from a shared one keeps all of these and adds its own command parameter.
         /// </summary>
         private sealed class DefaultMenuItemViewModel : IMenuItemViewModel
         {
             private readonly Lazy<ICommand> _command;
+
+            private readonly object _parameter;
 
             public DefaultMenuItemViewModel(string header, Func<ICommand> command, MenuGroup group, int order)
             {
@@ -68,9 +91,20 @@
                 Order = order;
             }
 
+            public DefaultMenuItemViewModel(DefaultMenuItemViewModel source, object parameter)
+            {
+                Header = source.Header;
+                // Sharing the lazy keeps the command unread until a view shows the entry.
+                _command = source._command;
+                _parameter = parameter;
+                Group = source.Group;
+                Order = source.Order;
+                RecognizesAccessKey = source.RecognizesAccessKey;
+            }
+
             public ICommand Command => _command.Value;
 
-            public object CommandParameter => null;
+            public object CommandParameter => _parameter;
 
             public object Header { get; }
 
@@ -92,7 +126,8 @@
 
             public void Dispose()
             {
-                // The entry is shared by every menu, so a menu's disposal leaves it as it is.
+                // A shared entry is used by every menu, and a derived entry holds nothing of its own to release,
+                // so a menu's disposal leaves the entry as it is.
             }
         }
     }
